Converting an authentication setting change, in either direction, always hands back a brand new object. A caller that already holds the request it wants to fill, whether the SDK parameters or the Web API message, has to convert into a throwaway object and then carry the authentication information over by hand. Let both ToReqSdkIF and ToReqMessage also accept an existing target object and write the converted values into it. The calls that take only the input must keep working and keep returning a new object.

Both conversions follow the same pattern today. ToReqSdkIF builds a small map that pairs the AuthenticationInformation path on the message side with the one on the SDK side, creates a fresh ReqChangeAuthenticationSetting, asks CopyValue to copy with the flag set to false, and returns the result. ToReqMessage does the same with the flag set to true and a fresh AppReqExtChangeAuthenticationSetting. The copying step already works on a target passed to it as an argument, yet the target is always a local object, so a caller has no say in where the values land.

That matters when the caller already owns the object. Such a caller has to convert, then move AuthenticationInformation from the temporary object to its own. That hand-written step repeats knowledge that belongs to the map: if the map ever gains a second row, the manual copy silently misses it. Letting the caller supply the target keeps the list of converted members in the converter, where it is already written down.

I want an overload of each method that takes the input and the output and returns nothing. The map and the CopyTo call live in that overload, and the existing one-argument method creates the object, calls the overload and returns the object. This way there is still one map per direction. Writing the new overloads as separate copies of the body would leave four maps to keep in step, and the comment in ToReqMessage already warns that two of them must stay identical. An optional output parameter on the existing methods is the other obvious route, but it would change their signatures and blur whether the returned object is new or the caller's own. A void overload makes that plain.

Take an SDK request whose AuthenticationInformation is a block A, and a message M that the caller has already created. Under the present lines ToReqMessage(request) returns a new message N that is populated from A, and M is untouched. With the overload, ToReqMessage(request, M) passes M itself to CopyTo, so M is the object populated from A and no N is created. ToReqMessage(request) still yields a new message through exactly the same map and the same true flag. The other direction mirrors this with false.

The edge case that deserves attention is a target that is not empty. So far CopyTo only ever receives freshly constructed objects from these methods. When M already has an AuthenticationInformation block, what happens to it, and what happens when the input's block is null, is decided by CopyValue. It probably overwrites what the map names, but whether a null source clears the old value still has to be checked there. I don't want to add a rule of my own in this class, because the two forms of each conversion could then disagree. The doc comment should therefore promise only that the members in the conversion map are handed over for copying.

Existing callers notice nothing. The one-argument signatures and return types stay, and the overloads differ in parameter count, so a call with one argument cannot become ambiguous. The static types passed to CopyTo are the same as before, so that call compiles as it does now. The comments about the direction flag and about keeping the maps identical remain true, since each map stays in a method of the same name.

Tests should pin down three things for each direction. The one-argument call returns a new object with the authentication information converted. The two-argument call fills the very instance it is given, with the same values the one-argument call would produce. And a target that already holds an AuthenticationInformation block ends up as CopyValue defines, so that a later change there does not go unnoticed.

@@ -24,18 +24,28 @@
         /// <param name="input">Information to be converted.</param>
         /// <returns>Parameters converted.</returns>
         public static ReqChangeAuthenticationSetting ToReqSdkIF(AppReqExtChangeAuthenticationSetting input) {
+            ReqChangeAuthenticationSetting output = new ReqChangeAuthenticationSetting();
+
+            ToReqSdkIF(input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Converts to sdk parameter format, writing into an existing object.
+        /// Only the members named in the conversion map are handed over for copying.
+        /// </summary>
+        /// <param name="input">Information to be converted.</param>
+        /// <param name="output">Parameters that receive the converted values.</param>
+        public static void ToReqSdkIF(AppReqExtChangeAuthenticationSetting input, ReqChangeAuthenticationSetting output) {
             // Each row pairs a message member path with an SDK member path; this row maps the
             // authentication information block.
             string[,] convertMap  = {  {"AppReqExtChangeAuthenticationSetting.AuthenticationInformation", 
                                     "ReqChangeAuthenticationSetting.AuthenticationInformation"} };
 
-            ReqChangeAuthenticationSetting output = new ReqChangeAuthenticationSetting();
-
             // false is passed for message-to-SDK copying, and ToReqMessage passes true with the
             // same map. The flag is the only difference between the two directions.
             new CopyValue().CopyTo(false, convertMap, input, output);
-
-            return output;
         }
 
         /// <summary>
@@ -44,17 +54,27 @@
         /// <param name="input">Information to be converted.</param>
         /// <returns>Web API message converted.</returns>
         public static AppReqExtChangeAuthenticationSetting ToReqMessage(ReqChangeAuthenticationSetting input) {
+            AppReqExtChangeAuthenticationSetting output = new AppReqExtChangeAuthenticationSetting();
+
+            ToReqMessage(input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Converts to Web API message format, writing into an existing message.
+        /// Only the members named in the conversion map are handed over for copying.
+        /// </summary>
+        /// <param name="input">Information to be converted.</param>
+        /// <param name="output">Web API message that receives the converted values.</param>
+        public static void ToReqMessage(ReqChangeAuthenticationSetting input, AppReqExtChangeAuthenticationSetting output) {
             // The map must stay identical to the one in ToReqSdkIF so that converting both ways
             // gives the same fields.
             string[,] convertMap  = {  {"AppReqExtChangeAuthenticationSetting.AuthenticationInformation", 
                                     "ReqChangeAuthenticationSetting.AuthenticationInformation"} };
 
-            AppReqExtChangeAuthenticationSetting output = new AppReqExtChangeAuthenticationSetting();
-
             // true selects the SDK-to-message direction over the same pairs.
             new CopyValue().CopyTo(true, convertMap, input, output);
-
-            return output;
         }
     }
 }
